A domestic transfer format that runs the invoice check can only forbid text in invoice Line7 altogether, because the limit of zero characters is fixed. A format that has room for a short invoice text cannot say so, although the first reason line already has a limit that formats can set. Let each format set its own Line7 limit, with a fitting warning. Formats that set nothing must behave as today.

The invoice rule ends by calling IsStringTooLong(0) on Transfer.Invoices.Line7 and, when that is true, adds the warning "The Invoice should be empty" and returns false. The zero is a literal inside the rule, so a validator for a format that tolerates a few characters there has no value to change. Its only way out is to replace the rule or leave it unregistered, and either choice risks losing whatever else the rule checks. The first reason line is handled better: reasonLine1Length is a protected short that receives 35 during field initialization, and a subclass can assign another number after the base call.

I follow that pattern with a second protected short, invoiceLine7Length, set to 0 right after reasonLine1Length. Several format validators derive from this class and some override InitializeFields, so that is where their authors would look for such a setting. A virtual method returning the limit would also work, but it would put two length limits of the same sort in two different styles. I keep the type short because the other limit has it, and because a short also fits if IsStringTooLong takes an int; its exact signature still has to be checked.

The warning needs attention as well. Once a format accepts 20 characters, telling the user that the field should be empty is wrong and would make them delete text that is allowed. So the existing sentence stays for a limit of 0, character for character, and any other limit gets a sentence that states the number. I build it with string.Format before handing it to AddWarning, so that method still receives one finished string.

Take Line7 holding "INV 4711", which is 8 characters. Under the present lines it is tested against 0, the empty-field warning is added and the result is false. With the default of 0 the new lines do exactly the same. If a variant sets 20, the same text is within the limit and the rule goes on without a warning. A text of 25 characters under that variant fails, and the warning reads "The Invoice line 7 should not be longer than 20 characters". An empty Line7 passes under either limit, assuming the helper compares the length strictly, as its name and the present use with 0 suggest.

No existing variant has to change, since the base assigns 0 and none of them knows the new field. The order matters for a future one: it has to set its limit after calling the base initialization, or the 0 overwrites it, just as with the reason line. Tests should pin the default, with a one-character Line7 still giving the old warning text, and then a small test subclass with a limit of 20, checked at exactly 20 characters and at 21, including the number in the message.

@@ -58,6 +58,12 @@
 		/// subclasses do not change it.
 		/// </summary>
 		protected short reasonLine1Length;
+		/// <summary>
+		/// Length limit for Line7 of the invoices, used by InvoicesValidation. It is set to 0 here,
+		/// which means that the line has to be empty; a subclass whose format accepts text there
+		/// assigns its own limit in InitializeFields after calling the base.
+		/// </summary>
+		protected short invoiceLine7Length;
 
 		#endregion
 
@@ -69,6 +75,8 @@
 			base.InitializeFields();
 
 			reasonLine1Length = 35;
+			// No invoice text in Line7 unless a subclass allows it.
+			invoiceLine7Length = 0;
 			useNonResidentFlagsForCountryCodeEconomicType = false;
 			// Enum.GetValues returns an array of the enum type itself, so the as-cast yields the
 			// full set, for example every DomesticMethodOfPayment value.
@@ -309,10 +317,17 @@
 				return false;
 			}
 
-			// A maximum length of 0 means any text in Line7 fails this rule.
-			if (Transfer.Invoices.Line7.IsStringTooLong(0))
-			{
-				Transfer.AddWarning("The Invoice should be empty");
+			// The limit is set per format. With the default maximum length of 0, any text in Line7
+			// fails this rule.
+			if (Transfer.Invoices.Line7.IsStringTooLong(invoiceLine7Length))
+			{
+				// A format that accepts some text must not be told that the line should be empty,
+				// so its warning states the limit instead.
+				string warning = invoiceLine7Length == 0
+					? "The Invoice should be empty"
+					: string.Format("The Invoice line 7 should not be longer than {0} characters", invoiceLine7Length);
+
+				Transfer.AddWarning(warning);
 				return false;
 			}
 
